A request that cannot be encoded as an LTE RX SNR measurement subblock fails in a way that does not explain itself. If NumberOfPoints is too large for the 16-bit subblock length, the length wraps and the caller gets an IndexOutOfRangeException from a buffer that is too small. If one point has a channel that does not fit 16 bits, the OverflowException does not say which point is wrong.

Both cases should fail with a message that gives the offending value and its limit, and the point's position for a channel. Requests that encode today must produce the same bytes.

The length of the subblock is computed as 8 bytes plus 12 per point and cast straight to ushort. That one value sizes the data array and also goes into the header as the subblock length. The cast is harmless while the sum stays at or below 65535. Above that, in C#'s default unchecked context, it silently drops the high bits, while the loop still runs for the full NumberOfPoints. The array and the loop then disagree about how many points there are.

The boundary is easy to work out. With 5460 points the sum is 65528, which fits. With 5461 points it is 65540, which wraps to 4, so data has only four bytes and the header writes already run past its end. With 5462 points the sum is 65552, which wraps to 16. The header fits this time, and the failure moves into the first 12-byte record. In both cases the caller sees an IndexOutOfRangeException that mentions neither NumberOfPoints nor a limit, and the place where it is thrown depends on how the value happened to wrap.

The channel has a milder form of the same problem. Convert.ToUInt16 does refuse a value that does not fit, so nothing wrong is written. However, its OverflowException knows nothing about the request. If the point at index 3 has channel 70000, the caller learns that some value was too large for a 16-bit integer, but not that it was a channel or which point carries it. In a request with many points, that means searching the list by hand.

I want both limits checked where the value is converted, with a message written in terms of the request. For the count, GetSubblockLength compares NumberOfPoints with MaxNumberOfPoints and throws an ArgumentException for the subblock argument before any array exists. For 5461 points the message says that NumberOfPoints is 5461 and that a request holds at most 5460 points. The limit is derived from ushort.MaxValue, HeaderLength and PointLength, so it cannot drift away from the layout it describes. The loop start and the zero padding use the same two sizes, because a limit computed from constants is only trustworthy if the writing code follows those constants too.

A shorter fix would be to pass the sum through Convert.ToUInt16, as the channel already does. That would stop the wrap, but the error would be the same anonymous overflow that I am trying to get rid of for channels. Widening the length to int is not an option either, because the header stores it in two bytes. Clamping the count would send fewer points than the caller asked for without telling anyone, which is worse than failing.

For the channel I keep Convert.ToUInt16 as the judge of what fits, and GetChannel catches its OverflowException and throws a new one with the details. Keeping the exception type matters, because code that already handles OverflowException continues to work, and the first exception stays available as the inner one. I prefer this to an explicit range comparison, since it leaves the conversion rules exactly as they are for whatever type Channel has. For channel 70000 at index 3 the message reads that channel 70000 of the point at index 3 is outside the range 0 to 65535.

The exception type does change for an oversized count, from IndexOutOfRangeException to ArgumentException. I accept that, because the old one was an accident of the wrapped array size and probably nobody catches it on purpose. Every such count already failed, so no request that works today starts to be refused. A null subblock still throws NullReferenceException at the same statement, since NumberOfPoints is read there before GetSubblockLength runs.

I leave the RFBand and RFSignalPath casts alone. They reinterpret the value without any check, and a request that relies on that encodes today, so rejecting it would be a separate decision about accepted input. The comment above the channel conversion keeps that contrast and now names GetChannel.

Tests should pin both sides of the count limit: 5460 points give an array of 65528 bytes, and 5461 points throw an ArgumentException whose message contains both 5461 and 5460. Two points should still give 32 bytes with the same content as before, including the case where Points is shorter than NumberOfPoints and the missing records are zeros. For the channel, 65535 should be written as two 0xFF bytes, and 65536 should throw an OverflowException that names the index and has an inner exception. That test should put the bad channel on a later point, so that a hard-coded index 0 would not pass.

@@ -16,6 +16,11 @@
 {
   public class LteRxSnrMeasRequestConversion : INta2SubblockConverter
   {
+    private const int HeaderLength = 8;
+    private const int PointLength = 12;
+    // The 16-bit length field counts the header as well, which leaves room for 5460 points.
+    private const int MaxNumberOfPoints = (ushort.MaxValue - HeaderLength) / PointLength;
+
     private MarvinTraceSource trace;
 
     public byte[] ToIsiMessage(SubBlock subblock)
@@ -29,7 +34,7 @@
       var lteRxSnrRequest = (LteRXSnrRequest) subblock;
       // With NumberOfPoints 2 this gives 8 + 12*2 = 32 bytes, and that value is also stored in
       // bytes 2-3 as the subblock length. A null subblock throws NullReferenceException here.
-      ushort length = (ushort) (8 + 12 * lteRxSnrRequest.NumberOfPoints);
+      ushort length = GetSubblockLength(lteRxSnrRequest.NumberOfPoints);
       var data = new byte[length];
       data[0] = HelperFunctions.MsOfWord((ushort)SubblockIdsShared.TS_SB_NTA_LTE_RX_SNR_MEAS_REQ);
       data[1] = HelperFunctions.LsOfWord((ushort)SubblockIdsShared.TS_SB_NTA_LTE_RX_SNR_MEAS_REQ);
@@ -40,7 +45,7 @@
       data[5] = 0;
       data[6] = HelperFunctions.MsOfWord(lteRxSnrRequest.NumberOfPoints);
       data[7] = HelperFunctions.LsOfWord(lteRxSnrRequest.NumberOfPoints);
-      int offset = 8;
+      int offset = HeaderLength;
       for (int index = 0; index < lteRxSnrRequest.NumberOfPoints; ++index)
       {
         // When Points has fewer entries than NumberOfPoints, each missing slot is written as 12
@@ -53,9 +58,9 @@
           data[offset++] = HelperFunctions.LoByteOfDWord(lteRxSnrRequest.Points[index].Time);
           data[offset++] = HelperFunctions.MsOfWord((ushort) lteRxSnrRequest.Points[index].RFBand);
           data[offset++] = HelperFunctions.LsOfWord((ushort) lteRxSnrRequest.Points[index].RFBand);
-          // Convert.ToUInt16 throws on an out-of-range channel, whereas the band and signal path
-          // casts just reinterpret the value.
-          ushort channel = Convert.ToUInt16(lteRxSnrRequest.Points[index].Channel);
+          // GetChannel throws on an out-of-range channel and names the point, whereas the band and
+          // signal path casts just reinterpret the value.
+          ushort channel = GetChannel(lteRxSnrRequest.Points[index], index);
           data[offset++] = HelperFunctions.MsOfWord(channel);
           data[offset++] = HelperFunctions.LsOfWord(channel);
           data[offset++] = HelperFunctions.MsOfWord((ushort) lteRxSnrRequest.Points[index].RFSignalPath);
@@ -65,11 +70,39 @@
         }
         else
         {
-          for (int i = 0; i < 12; ++i)
+          for (int i = 0; i < PointLength; ++i)
             data[offset++] = 0;
         }
       }
       return data;
     }
+
+    // Rejects a count whose length would wrap in the 16-bit length field and give an array that is
+    // too small for the records.
+    private static ushort GetSubblockLength(int numberOfPoints)
+    {
+      if (numberOfPoints > MaxNumberOfPoints)
+      {
+        throw new ArgumentException(string.Format(
+          "NumberOfPoints is {0}, but an LTE RX SNR measurement request holds at most {1} points.",
+          numberOfPoints, MaxNumberOfPoints), "subblock");
+      }
+      return (ushort) (HeaderLength + PointLength * numberOfPoints);
+    }
+
+    // Keeps the OverflowException of Convert.ToUInt16, but says which point has the bad channel.
+    private static ushort GetChannel(LteRXPoint point, int index)
+    {
+      try
+      {
+        return Convert.ToUInt16(point.Channel);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(string.Format(
+          "Channel {0} of the point at index {1} is outside the range {2} to {3}.",
+          point.Channel, index, ushort.MinValue, ushort.MaxValue), ex);
+      }
+    }
   }
 }
